Driver events reported while the MQTT broker is not running never reach any client. The send method drops them with a comment promising they will be sent later, but starting the broker only publishes the configuration and the saved module statuses. Drivers reported before the start, or before a stop and restart, therefore have no retained message until they happen to report again. After every start, clients should find the latest event of each driver reported during the service's lifetime, and an older event must never replace a newer one. Topics and payloads stay as they are.

The weakness sits in SendDriverEvent. When _mqttServer is null it returns at once, and the comment beside that return says the retained packages will be sent when the client connects. For a driver event nothing makes that true. The event is neither stored nor queued there, so once the method returns, the message that clients should have received no longer exists anywhere on the publishing side.

Start confirms it. Once the broker is listening, it publishes the configuration and goes straight on to replaying saved module statuses. Module statuses have a stored copy to replay from, and drivers have no counterpart. The report methods do record the driver status in the model before sending, but that only serves the in-memory view and puts nothing on a topic.

Take a driver with id 7 whose created event is reported before Start. Under the present lines _mqttServer is null, the method returns, and a client that subscribes after the start finds nothing on the topic ending in /7. If driver 7 then runs quietly for hours, clients do not know it exists for all that time. With the new lines the created event is remembered under that topic, and Start publishes it retained right after the configuration.

A restart shows the same gap more broadly. Suppose driver 7 reports created and then started while the broker runs, and the service is then stopped and started again. Start creates a fresh broker, and the options it builds configure no storage for retained messages, so the new broker probably begins with none. Remembering only the events that were skipped would miss this case, because the started event was published successfully the first time. I therefore keep the last message of every driver, whether or not it was already published, and publish the whole set on each start.

I considered rebuilding the events from the model, since it is told about each driver status. What it keeps is a status, though, and whether the original event with all its fields can be recovered from it would have to be checked. Clients read the JSON of the event, so keeping the built message is the safer source: a replay carries exactly the topic and payload that a direct publish would have carried. Keying by topic also means I need no assumption about the type of DriverId, which the present code only appends to a string.

The next question is when a broker is ready for driver events. The field is assigned at the beginning of Start, before the broker is listening, so a non-null _mqttServer does not mean that publishing works. A driver event arriving in that window goes to a broker that has not started, which the library probably answers with an exception inside an async void method. I don't want to move the assignment, because Stop relies on the field to reach a broker that is still starting. A separate reference, _driverEventServer, set only at the moment of the replay, closes the window for driver events and leaves Stop's view alone.

Ordering needs care, because driver events can come from any thread. If Start took a copy of the remembered messages and published them afterwards, driver 7 could report stopped in between; the stopped event would go out first and the older started event would then overwrite it as the retained value. So recording an event and calling publish happen under one lock, and the replay takes the same lock for its whole loop. An event is either recorded before the replay and included in it, or it waits and is published after it.

C# does not allow an await inside a lock, so I start the publish calls while holding it and await the resulting tasks outside. That fixes the order in which the calls are made, which is what decides the retained value as long as the broker accepts messages in call order; I expect that of an in-process broker. A semaphore held across the awaits would also work, but it would make reporting threads queue behind a whole replay asynchronously, and the order in which its waiters resume is not guaranteed.

Stop has to withdraw the reference before it awaits StopAsync. If it did so afterwards, a driver event reported during the shutdown would still be handed to a broker that is closing. With the reference cleared first, such an event is only remembered and goes out on the next start. The replay also returns early when it is handed a null server, which covers a Stop that finishes while Start is still under way. Other overlaps of Start and Stop keep the behaviour they have now, since coordinating the two fully is a different job.

Two consequences are worth accepting knowingly. The event is now encoded even when no broker runs, which costs little and captures it as it was when reported. A destroyed driver keeps its destroyed event as the last message, so that event is published again after a restart. This matches the running case, where the destroyed event stays retained on the topic too, and telling clients that a driver is gone is better than leaving the topic empty. Memory grows with the number of distinct drivers only, because a later event replaces the earlier one.

Nothing changes for callers at compile time. The class is registered against IIndoorLocatorService through the container, and neither the constructor nor any public signature is touched. A few comments do have to follow the code: the summary at the top, the note on _mqttServer saying that the send methods treat null as not running, and the remark describing the driver report pattern.

A test should report a created event before Start, connect a client afterwards and expect the retained message on that driver's topic. Another should report created then started for one driver before Start and expect only the started payload. A third should publish while running, stop, start again and expect the last event to return. Reporting from a second thread while Start runs, then checking that the newest event is the retained one, would pin down the ordering.

@@ -6,12 +6,15 @@
  * compared against the stored previous status. Configuration flows both ways: it is read from the
  * config repository when the service is constructed, and it is replaced when a client publishes to
  * the config topic. The in-memory model is updated before each publish, and publishing is skipped
- * while no broker is assigned.
+ * while no broker is running. The last event of each driver is kept in memory and published again
+ * by every Start, so driver events reported before a start still reach the clients.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using log4net;
 using MQTTnet;
 using MQTTnet.Client.Receiving;
@@ -57,9 +60,24 @@
         private RootModel _model;
         /// <summary>
         /// Assigned at the beginning of Start, before the broker is listening, and cleared after
-        /// Stop; the send methods treat null as not running.
+        /// Stop; SendModuleStatusEvent treats null as not running.
         /// </summary>
         private IMqttServer _mqttServer;
+        /// <summary>
+        /// Guards the two driver event fields below and keeps the publish calls for driver events
+        /// in the order in which the events were recorded.
+        /// </summary>
+        private readonly object _driverEventLock = new object();
+        /// <summary>
+        /// Last event message of each driver, keyed by topic; kept across Stop so that every Start
+        /// can publish it on the new broker.
+        /// </summary>
+        private readonly Dictionary<string, MqttApplicationMessage> _lastDriverMessages = new Dictionary<string, MqttApplicationMessage>();
+        /// <summary>
+        /// Broker that takes new driver events; set once it is listening and cleared before it is
+        /// stopped. While it is null, driver events are only recorded.
+        /// </summary>
+        private IMqttServer _driverEventServer;
 
         // Constructor
         public IndoorLocatorService(IIndoorLocatorConfigRepository configRepository, IIndoorLocatorVehiclePositionRepository vehiclePositionRepository)
@@ -111,6 +129,10 @@
                 .WithRetainFlag()
                 .Build();
             await _mqttServer.PublishAsync(message);
+
+            // Publishes the last event of every driver reported so far; from here on new driver
+            // events go to this broker directly.
+            await PublishLastDriverEvents(_mqttServer);
 
             // Replays saved module statuses newer than the model's RemoveTime and deletes older
             // ones. Example: with a RemoveTime of 10 minutes at 12:00, a status last seen at 11:55
@@ -137,6 +159,12 @@
             if (_mqttServer == null)
                 return; //Stop() called before Start() has finished
 
+            // Driver events reported from now on are only recorded, for the next Start to publish.
+            lock (_driverEventLock)
+            {
+                _driverEventServer = null;
+            }
+
             await _mqttServer.StopAsync();
             // Clearing the field makes later send calls skip publishing instead of using a stopped
             // broker.
@@ -146,8 +174,8 @@
         // IIndoorLocatorService implementation
         public void ReportDriverCreated(DriverCreatedEvent driverCreatedEvent)
         {
-            // All driver reports follow one pattern: record the status in the model, then publish
-            // the event retained on that driver's own topic.
+            // All driver reports follow one pattern: record the status in the model, then send the
+            // event to that driver's own retained topic, now or when the broker next starts.
             _model.ReportDriverStatus(driverCreatedEvent);
             SendDriverEvent(driverCreatedEvent);
         }
@@ -325,19 +353,46 @@
         // Can be called from any thread
         private async void SendDriverEvent(DriverEvent driverEvent)
         {
-            if (_mqttServer == null)
-                return; // Mqtt server not running, will be send retained packages when the client connects
-
             // Each driver has its own retained topic, so a new subscriber gets the last event for
             // every driver.
+            string topic = MqttTopicDriver + "/" + driverEvent.DriverId;
             string eventJson = JsonEncoder.EncodeJson(driverEvent);
 
             var message = new MqttApplicationMessageBuilder()
-                .WithTopic(MqttTopicDriver + "/" + driverEvent.DriverId)
+                .WithTopic(topic)
                 .WithPayload(eventJson)
                 .WithRetainFlag()
                 .Build();
-            await _mqttServer.PublishAsync(message);
+
+            Task publishing;
+            lock (_driverEventLock)
+            {
+                _lastDriverMessages[topic] = message;
+                if (_driverEventServer == null)
+                    return; // Mqtt server not running, the next Start() publishes the recorded message
+
+                publishing = _driverEventServer.PublishAsync(message);
+            }
+            await publishing;
+        }
+
+        private async Task PublishLastDriverEvents(IMqttServer server)
+        {
+            if (server == null)
+                return; // Stop() has finished in the meantime
+
+            var publishing = new List<Task>();
+            // The lock is held for the whole loop, so a newer event of a driver is always published
+            // after its recorded one and stays the retained value.
+            lock (_driverEventLock)
+            {
+                _driverEventServer = server;
+                foreach (var message in _lastDriverMessages.Values)
+                {
+                    publishing.Add(server.PublishAsync(message));
+                }
+            }
+            await Task.WhenAll(publishing);
         }
 
         // Can be called from any thread
